Validating the enumerated elements gives noisy warnings and can leave two rows with the same name. When several rows share a label or an enumeration value, each row is warned about once for every other row in the group, so the list grows far faster than the number of bad rows. Each affected row should get one warning per problem, recording its own index, in row order. Automatic renaming of duplicate names must also leave every name unique, ignoring case, after a single validation. Simple clashes should keep the names they get today, and renaming should still raise no warning.

Everything of interest happens in CheckName, which despite its name does three jobs. For the row it is given, it walks over every other row and compares the label, then the enumeration value, then the name. The first two comparisons add a warning and the third renames the row. Validate calls it once per row, so every pair of rows is looked at twice, once from each side. That double look is the source of the noise, and the single walk with a rename in the middle of it is the source of the name problem.

I take the warnings first. With two rows labelled "Red" the present lines behave tolerably: checking row 0 adds a warning that records index 1, and checking row 1 adds one that records index 0. Both rows are mentioned once, though in reverse order. With three rows labelled "Red", row 0 adds warnings for 1 and 2, row 1 adds them for 0 and 2, and row 2 adds them for 0 and 1. That is six warnings for three rows, recorded in the order 1, 2, 0, 2, 0, 1.

In general a group of n rows sharing a label yields n times n minus 1 warnings, so ten identical labels give ninety. None of the repeats carries anything new, because the arguments of a repeated warning are identical. The enumeration value comparison follows exactly the same pattern, so whatever I do for labels has to be done for values as well.

The name problem is less visible and more serious. On a clash the current row gets "_" and the other row's index appended, and the loop then moves on to the next i. Rows with a lower index were compared against the old name, and nothing compares them against the new one. If the new name happens to match one of them, the clash the rename was meant to remove is replaced by another.

A concrete case is the names "A_2", "A" and "a" at rows 0, 1 and 2. Row 0 matches nothing. Row 1 is compared with "A_2" and differs, then with "a" and matches, so it becomes "A_2". Row 2 then matches nothing. Rows 0 and 1 are now both called "A_2", and since renaming adds no notification, nothing tells anyone. The form model calls Validate and then returns IsValid, so with distinct labels and values such a table probably passes as good.

It also means validation does not settle in one go. Running it again on that result finds row 0 clashing with row 1 and turns row 0 into "A_2_1", although nobody has touched the table in between. A row whose name was fine at the start ends up renamed because of a bad rename elsewhere. I want one run to reach a state that a second run leaves alone.

For the warnings, I split the label and value comparisons into their own methods, each of which stops at the first matching row and adds a single warning carrying the index of the row being checked. Recording the other row's index only makes sense while there is one warning per pair; once there is one per row, the row's own index is what identifies it. Three "Red" rows then give warnings for 0, 1 and 2, in that order. Two "Red" rows still give one warning per row, now as 0 then 1 instead of 1 then 0.

A smaller alternative is to start the inner loop at aintIndex + 1 so each pair is visited once. I reject it because three equal labels would still give three pairs recording 1, 2 and 2, which repeats one row and never mentions row 0. Grouping rows in a Hashtable keyed by label would avoid the quadratic walk, but a null label cannot be a Hashtable key, whereas the present == comparison accepts it, and for the enumeration value I would have to assume Equals agrees with ==. Keeping the same == operators means the question of which rows count as duplicates has exactly the answer it has now.

For names, I repeat the search after each suffix until no other row has the candidate. The search always starts from row 0, so lower rows are covered too. In the example, row 1 goes from "A" to "A_2", finds row 0, and becomes "A_2_0", which is free. The final names are "A_2", "A_2_0" and "a". The candidate is built in a local string and assigned once, so the element never holds a half-finished name, and a row without a clash is not written to at all.

Appending to the candidate, instead of counting upwards from the original name, is deliberate. It keeps the results of clashes that already resolve properly. "A" and "a" still become "A_1" and "a". With "A", "a" and "A_1", the present walk takes row 0 to "A_1" and then to "A_1_2", and the new search arrives at the same "A_1_2". Counting upwards would give other names in that last case for no benefit, and these names may well be stored or referred to elsewhere.

The loop has to end, and it does: every round makes the candidate longer, while the other rows' names do not change during the search, so at the latest it stops once the candidate is longer than all of them. The result also holds as validation proceeds. Each rename is checked against every other row's current name, so a later rename cannot collide with a row that has already been handled. After the last row, no two names match under the invariant upper-case comparison.

A few edge cases stay as they are. A table with one row makes no comparison, so it gets no warning and no rename. The name comparison still calls ToUpper on both names only when there is another row to compare with, so I neither add nor remove any demand on a missing name. The label warning passes a trailing string.Empty that the value warning does not; I keep that difference, because how the notification uses its arguments is something I would have to check first. The source text is now a shared constant with the same content.

Within each row the order stays label, then value, then name, so a row with both problems gets its label warning first. The table is still invalid for the same inputs, since a row gets at least one warning exactly when it shares a label or value with another. Only the count, the recorded index and the order differ. Any code that counts the notifications or relies on the reversed order would notice, and that is the purpose of the change. The opening comment and the summary on Validate describe the old pairwise behaviour or say too little, so both need new wording.

Tests should pin down the cases where old and new part ways. Three equal labels should give three warnings with indexes 0, 1 and 2, and three equal enumeration values likewise. A row that shares its label with one row and its value with another should get one warning of each kind. The names "A_2", "A", "a" should end as "A_2", "A_2_0", "a", and a second Validate should leave them unchanged. The pair "A", "a" should still give "A_1" and "a", with no warning when labels and values differ.

@@ -1,9 +1,11 @@
 /*
  * A table editor model over the enumerated elements held by a UDXEnumeratedElementManager. It
  * defines three fields (name read-only, label, value) but shows only label and value as columns of
- * width 20. Validate rebuilds UserNotifications by comparing every element with every other:
- * duplicate labels and enumeration values become warnings, while duplicate names are renamed in
- * place and raise none. IsValid reports the result of the last Validate call and stays true until
+ * width 20. Validate rebuilds UserNotifications row by row: a row that shares its label with any
+ * other row gets one warning, and so does a row that shares its enumeration value, each recording
+ * the row's own index. Duplicate names raise no warning; they are renamed in place until no two
+ * rows have the same name, ignoring case.
+ * IsValid reports the result of the last Validate call and stays true until
  * Validate first finds a problem.
  */
 namespace Syrofen.UserDataExtensions.EditorModel
@@ -36,6 +38,9 @@
 		IList m_listUserNotifications = null;
 		bool m_boolIsValid = true;
 
+		// The source recorded in every notification that Validate adds.
+		const string NotificationSource = "ProjectFileSource";
+
 		#endregion
 
 		#region Lifecycle
@@ -71,7 +76,9 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Checks for duplicate names, validates certain fields. 
+		/// Warns once about each row with a duplicate label and once about each row with a duplicate
+		/// enumeration value, in row order, and renames rows until all names are unique. A second
+		/// call without changes in between renames nothing.
 		/// </summary>
 		public void Validate()
 		{
@@ -81,6 +88,8 @@
 			for(int i = 0; i < UDXEnumeratedElementManager.Count; i++)
 			{
 				UDXEnumeratedElement element = (UDXEnumeratedElement)ElementAt(i);
+				CheckLabel(element, i);
+				CheckEnumerationValue(element, i);
 				CheckName(element, i);
 			}
 			
@@ -206,34 +215,76 @@
 		}
 
 		/// <summary>
-		/// Validate calls this once per element, so each pair is compared twice and a duplicate
-		/// label between elements 0 and 1 gives two warnings, one recording index 1 and one
-		/// recording index 0; the recorded index is always the other element's. Name matching
-		/// ignores case, and only the element being checked is renamed, with "_" and the other
-		/// index appended. Because the rename happens at once, names "A" at 0 and "a" at 1 become
-		/// "A_1" and "a", and the second pass finds no clash.
+		/// Adds a single warning when any other row has the same label, however many rows share it.
+		/// The warning records the index of the row being checked.
+		/// </summary>
+		private void CheckLabel(UDXEnumeratedElement aelement, int aintIndex)
+		{
+			for(int i = 0; i < UDXEnumeratedElementManager.Count; i++)
+			{
+				if( i != aintIndex && aelement.Label == UDXEnumeratedElementManager.ElementAt(i).Label )
+				{
+					UserNotifications.Add(new StandardUserNotification(0, NotificationLevel.Warning, UDXMessageKeys.DuplicateLabel, NotificationSource, aintIndex, string.Empty));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a single warning when any other row has the same enumeration value, however many
+		/// rows share it. The warning records the index of the row being checked.
+		/// </summary>
+		private void CheckEnumerationValue(UDXEnumeratedElement aelement, int aintIndex)
+		{
+			for(int i = 0; i < UDXEnumeratedElementManager.Count; i++)
+			{
+				if( i != aintIndex && aelement.EnumerationValue == UDXEnumeratedElementManager.ElementAt(i).EnumerationValue )
+				{
+					UserNotifications.Add(new StandardUserNotification(0, NotificationLevel.Warning, UDXMessageKeys.DuplicateEnumerationValue, NotificationSource, aintIndex));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renames the element when another row has its name, appending "_" and the other row's
+		/// index. The new name is checked against all rows again and extended until it is free, so
+		/// "A" at 0 and "a" at 1 become "A_1" and "a", while "A_2", "A" and "a" become "A_2",
+		/// "A_2_0" and "a".
 		/// </summary>
 		private void CheckName(UDXEnumeratedElement aelement, int aintIndex)
 		{
+			string strName = aelement.Name;
+			int intClash = IndexOfOtherRowNamed(strName, aintIndex);
+			if( intClash < 0 )
+			{
+				return;
+			}
+
+			// Each round makes the name longer, so it ends up longer than every other name at the
+			// latest and the loop stops.
+			while( intClash >= 0 )
+			{
+				strName = strName + "_" + intClash.ToString(CultureInfo.InvariantCulture);
+				intClash = IndexOfOtherRowNamed(strName, aintIndex);
+			}
+			aelement.Name = strName;
+		}
+
+		/// <summary>
+		/// Returns the index of the first row other than aintIndex whose name equals astrName,
+		/// ignoring case, or -1 if there is none.
+		/// </summary>
+		private int IndexOfOtherRowNamed(string astrName, int aintIndex)
+		{
 			for(int i = 0; i < UDXEnumeratedElementManager.Count; i++)
 			{
-				if(i != aintIndex)
-				{
-					UDXEnumeratedElement element = UDXEnumeratedElementManager.ElementAt(i);
-					if( aelement.Label == element.Label )
-					{
-						UserNotifications.Add(new StandardUserNotification(0, NotificationLevel.Warning, UDXMessageKeys.DuplicateLabel, "ProjectFileSource", i, string.Empty));
-					}
-					if( aelement.EnumerationValue == element.EnumerationValue )
-					{
-						UserNotifications.Add(new StandardUserNotification(0, NotificationLevel.Warning, UDXMessageKeys.DuplicateEnumerationValue, "ProjectFileSource", i));
-					}
-					if( aelement.Name.ToUpper(CultureInfo.InvariantCulture) == element.Name.ToUpper(CultureInfo.InvariantCulture) )
-					{
-						aelement.Name = aelement.Name + "_" + i.ToString(CultureInfo.InvariantCulture);
-					}
-				}
-			}
+				if( i != aintIndex && astrName.ToUpper(CultureInfo.InvariantCulture) == UDXEnumeratedElementManager.ElementAt(i).Name.ToUpper(CultureInfo.InvariantCulture) )
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		#endregion
 
